Numbers in an arena fight log are not read reliably. On a device whose culture writes decimals with a comma, a hit that costs 12.5 hp reads as 0, which the replay takes for a miss. A number too large for an int turns into an unpredictable value, and a flag sent as "0.0" counts as set, so a living role can be shown as dead. The same log should give the same whole numbers, flags and text on every device, oversized numbers should stop at the int limits, and any zero should mean an unset flag. Values that read correctly today must stay as they are.

I start from what an event holds. The class comment says its items are numbers, text and nested lists, as LitJson or the server gave them. So one field can arrive as a real number, as a string, or probably inside a JSON wrapper object, and the reading helpers have to give the same meaning for all of these.

Today Int turns every value into text first. It calls value.ToString(), which for a double uses the culture of the device, tries int.TryParse on that, and then tries double.TryParse with the invariant culture. The writing half and the reading half therefore disagree as soon as the device culture is not close to the invariant one, and the final fallback hides the disagreement by returning 0.

Take the double 12.5 under a culture with a decimal comma. ToString gives "12,5". int.TryParse refuses it, the invariant double parse with NumberStyles.Float refuses the comma too, and Int returns 0. Under an invariant-like culture the same value gives "12.5" and then 12. The comment on Hurt says that 0 hp means missed, so this is not a small rounding matter: a real hit becomes a miss on some devices only. With the new lines the double is recognised as a number and gives 12 everywhere.

The second weakness is the bare (int)d cast. For 3000000000 the int parse fails, the double parse succeeds, and the cast of a value outside the int range has no defined result in C#; it may well come out negative. ToInt now stops at int.MaxValue and int.MinValue, so this example gives 2147483647. NaN has no nearest integer, so it becomes 0, which is already the answer for a value that cannot be read.

Bool has a related problem. It compares text with "0" exactly, so the string "0.0" is neither "false", "" nor "0" and reads as true, while Int reads that same string as 0. NomalAttack takes its isDead from Bool, so a zero spelled that way marks a living role as dead. Bool now asks first whether the value is a number and, if so, whether it differs from zero, which makes "0", "0.0" and " 0 " all false. Other text keeps its rule: empty and "false" are unset, anything else is set.

The smallest repair would be to pass the invariant culture to the conversion inside Int and leave the rest alone. I decide against that because Bool would still have its own idea of zero and the cast would still be open. One private TryNumber that both helpers share means there is a single answer to the question of what counts as a number in an event.

Inside TryNumber I read true numeric types directly with Convert.ToDouble rather than through text. Besides avoiding the culture question, this keeps large float values intact, since on older runtimes float.ToString rounds to about seven digits. A double holds every int exactly, so nothing in the int range is lost by using it as the common form. The one shift I can think of is a double such as 2.9999999999999996, which an older runtime may print as "3" and which now truncates to 2; I accept that, because cutting the fraction is what the cast has always meant.

The wrapper case needs more care. An object that is neither a string nor a numeric type can only be asked for its ToString, and that text is probably written in the device culture. So I try the invariant form first and the current culture second, but only when the value is not itself a string. Plain text from the server saying "12,5" must not mean 12 on one device and 0 on another, so it stays 0 everywhere. The second attempt cannot misread an ordinary wrapped double either, because default number text has no group separators.

Booleans are deliberately left out of IsNumber. A boxed true has the text "True", which parses as no number, so Int still returns 0 for it and Bool still falls through to the text rule and returns true. Enum values likewise are not matched by the type tests and keep going through their text.

Text gets the invariant culture as well, through Convert.ToString. For strings and integers in ordinary cultures this gives what it gives today, and for objects without culture support it still ends in their own ToString. It only matters when a fraction lands in a text field, but without it the event would still not read the same everywhere. The null case keeps returning string.Empty.

The signatures of Text, Int and Bool do not change, so BuffAttach, SkillAttack, ReAtk and the other event classes keep compiling and receive the corrected values without being touched. One limit remains that I want written down rather than altered: fractions are cut, so a hit of 0.5 hp is still 0 and still looks like a miss. Rounding it up would change the hp shown for every fractional hit, which is a game decision, so the comment on Hurt simply says so.

A test should use a small subclass that exposes the helpers and run under both an invariant and a comma culture. It should pin 12.5 as a double, as the string "12.5" and inside an object whose ToString uses the current culture, all giving 12, and the string "12,5" giving 0. It should also cover 3000000000 and its negative at the limits, "0.0" and 0.0 as unset flags, "true", "false" and empty text as before, and a missing item giving 0, false and an empty string.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// One event of an arena fight log (ArenaFightLog.Log: frame -> events). An event is a list whose
 /// first item names its kind ("atk", "sSk", "buf", ...) and whose next items are its values, as
 /// LitJson or the server gave them (numbers, text, nested lists). attRole is always item 1: the
-/// role id ("A..." left, otherwise right) the event belongs to.
+/// role id ("A..." left, otherwise right) the event belongs to. Values read the same on every
+/// device, whatever culture it is set to.
 /// </summary>
 public abstract class ArenaLogEntry
 {
@@ -25,30 +27,81 @@
     protected static string Text(IList item, int index)
     {
         object value = At(item, index);
-        return value == null ? string.Empty : value.ToString();
+        return value == null ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// The whole number at index: a fraction is cut, a number beyond the int range stops at its
+    /// limit, and anything that is no number gives 0.
+    /// </summary>
     protected static int Int(IList item, int index)
     {
-        object value = At(item, index);
+        double number;
+        return TryNumber(At(item, index), out number) ? ToInt(number) : 0;
+    }
+
+    /// <summary>
+    /// The flag at index: a number is set unless it is zero, however the zero is written ("0",
+    /// "0.0"); other text is set unless it is empty or "false".
+    /// </summary>
+    protected static bool Bool(IList item, int index)
+    {
+        double number;
+        if (TryNumber(At(item, index), out number))
+        {
+            return number != 0;
+        }
+        string value = Text(item, index).ToLowerInvariant();
+        return value != "false" && value != "";
+    }
+
+    /// <summary>
+    /// Reads a value as a number: a numeric type as it is, anything else by its text.
+    /// </summary>
+    private static bool TryNumber(object value, out double number)
+    {
+        number = 0;
         if (value == null)
+        {
+            return false;
+        }
+        if (IsNumber(value))
+        {
+            number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+        string text = value.ToString();
+        if (ParseNumber(text, CultureInfo.InvariantCulture, out number))
+        {
+            return true;
+        }
+        // not text itself: a wrapper may have written its number in the culture of the device
+        return !(value is string) && ParseNumber(text, CultureInfo.CurrentCulture, out number);
+    }
+
+    private static bool IsNumber(object value)
+    {
+        return value is int || value is long || value is double || value is float
+            || value is decimal || value is uint || value is ulong || value is short
+            || value is ushort || value is byte || value is sbyte;
+    }
+
+    private static bool ParseNumber(string text, CultureInfo culture, out double number)
+    {
+        return double.TryParse(text, NumberStyles.Float, culture, out number);
+    }
+
+    private static int ToInt(double number)
+    {
+        if (double.IsNaN(number))
         {
             return 0;
         }
-        int ret;
-        if (int.TryParse(value.ToString(), out ret))
+        if (number >= int.MaxValue)
         {
-            return ret;
+            return int.MaxValue;
         }
-        double d;
-        return double.TryParse(value.ToString(), System.Globalization.NumberStyles.Float,
-            System.Globalization.CultureInfo.InvariantCulture, out d) ? (int)d : 0;
-    }
-
-    protected static bool Bool(IList item, int index)
-    {
-        string value = Text(item, index).ToLowerInvariant();
-        return value == "true" || (value != "false" && value != "" && value != "0");
+        return number <= int.MinValue ? int.MinValue : (int)number;
     }
 
     /// <summary>
@@ -95,7 +148,7 @@
 
     /// <summary>
     /// One hit inside a skill or buff event: who takes it, how much hp it costs (0: missed) and
-    /// whether it kills.
+    /// whether it kills. Only whole hp count, so a hit below 1 hp reads as 0 too.
     /// </summary>
     public class Hurt
     {
